On the back-office home page, the rule for most entries is the same: the entry is listed only when its menu group is open and its own permission is granted. Today that rule is written out by hand on every such entry. This makes it hard to tell the ordinary entries from the few that deliberately follow another rule, and a new entry can easily lose half of the check. Please state the ordinary rule once and have those entries rely on it. The page must list exactly the same names, in the same order, for every user.

The constructor fills HomeItems from an array of name and Show pairs, then keeps the pairs whose Show is true and projects the names. The structure is sound: the array reads as a table, and its order is the display order. What is awkward is the Show column. Twenty-two entries spell out the same two-part expression, a group flag such as ct, zt, cp, hy, gz, xt or wx, followed by && and User.VerifyRolePerm on the entry's own constant. Only the flag and the constant differ from line to line.

That repetition hides the exceptions. 包厢计费规则 sits right after the zt entries and checks only its own permission, 收银班次设置, 厨打配置 and 软件注册 are plainly true, and four entries add a versionType capability between the flag and the permission. When every line is a long boolean expression, a missing flag on 包厢计费规则 looks much like an oversight, and a real oversight on a new line would look just like 包厢计费规则. I want the ordinary rule to have a name, so that a line which does not use it is visibly different.

I put the rule in a small private method, ShowInGroup, taking the group's flag and the entry's permission constant and returning true only when both pass. Each of the twenty-two entries then reads as a name, a group and a permission. The group is a required argument, so someone adding an entry through the method cannot silently leave it out; they have to skip the method altogether, which is easy to spot in review.

The alternative the code suggests is one block per group, with the flag tested once around it. I decide against that because the display order does not follow the groups cleanly: 收银班次设置 is always listed and stands between two ct entries, so ct would need two blocks or the order would move. Replacing the anonymous pairs with direct additions to the collection would also touch every line, including the ones that are fine, without stating the group rule any better. Keeping the table and its Where and Select leaves ordering and filtering as they are.

Evaluation order deserves care. Today && skips the entry's own VerifyRolePerm call when the group flag is false. If I passed the result of the permission check into the method, that check would run for every entry even in a closed group. Passing the constant instead, and writing the method as groupOpen && User.VerifyRolePerm(perm), keeps the short circuit, so the same permissions are looked up in the same order as now. I declare the parameter as string, which the permission constants probably are; that is worth a glance at their declaration when building.

Take a user for whom cp is true, CYHTPZ0009 is granted and CYHTPZ0010 is denied. Under the present lines 菜品分类设置 evaluates true && true and is listed, while 菜品管理 evaluates true && false and is dropped. Under the new lines ShowInGroup(cp, Constants.CYHTPZ0009) returns true and ShowInGroup(cp, Constants.CYHTPZ0010) returns false, so the outcome is identical. Now take gz false with CYHTPZ0015 granted: 挂账单位管理 is false today without its own permission being consulted, and the method also returns false at groupOpen before reaching VerifyRolePerm.

I leave the four entries with a versionType condition exactly as they stand: 标准成本卡, 充值赠送规则, 积分兑换规则 and 升级规则. They follow a three-part rule, and folding the capability into the group argument would blur what that argument means. Written in full beside the shorter lines, they show at a glance that something more than the group and the permission is involved. 包厢计费规则 keeps its single check as well; giving it the zt flag would look tidy but would hide the page from users who see it today.

Nothing changes for callers. SysHomeView still creates the object with new SysHomeVM() and no arguments, HomeItems keeps its type and its private setter, and ShowInGroup is private. I make it an instance method rather than a static one, since it is called only from this constructor and that way User resolves there just as it does in the constructor. Calling it during construction is safe, because it reads only its arguments and the permission check and touches no state of the object.

A test should pin down the listed names and their order, because that is the whole visible result. The useful cases are a group open with one of its permissions denied, a group closed with its own permissions granted, and 包厢计费规则 still listed when zt is closed and CYHTPZ0025 is granted. It is also worth asserting that 收银班次设置, 厨打配置 and 软件注册 remain when everything else is denied. The main risk here is pairing an entry with the wrong flag or constant while rewriting its line, and a per-group check of that kind catches it.

@@ -37,35 +37,35 @@
             // out as DataContext, so its private setter needs no change notification.
             HomeItems = new ObservableCollection<string>(new[]
             {
-                new { Name = "营业点信息", Show = ct && User.VerifyRolePerm(Constants.CYHTPZ0002) },
+                new { Name = "营业点信息", Show = ShowInGroup(ct, Constants.CYHTPZ0002) },
                 new { Name = "收银班次设置", Show = true },
-                new { Name = "角色管理", Show = ct && User.VerifyRolePerm(Constants.CYHTPZ0004) },
-                new { Name = "用户管理", Show = ct && User.VerifyRolePerm(Constants.CYHTPZ0005) },
-                new { Name = "初始化", Show = ct && User.VerifyRolePerm(Constants.CYHTPZ0024) },
-                new { Name = "附加费管理", Show = zt && User.VerifyRolePerm(Constants.CYHTPZ0006) },
-                new { Name = "区域管理", Show = zt && User.VerifyRolePerm(Constants.CYHTPZ0007) },
-                new { Name = "桌台管理", Show = zt && User.VerifyRolePerm(Constants.CYHTPZ0008) },
+                new { Name = "角色管理", Show = ShowInGroup(ct, Constants.CYHTPZ0004) },
+                new { Name = "用户管理", Show = ShowInGroup(ct, Constants.CYHTPZ0005) },
+                new { Name = "初始化", Show = ShowInGroup(ct, Constants.CYHTPZ0024) },
+                new { Name = "附加费管理", Show = ShowInGroup(zt, Constants.CYHTPZ0006) },
+                new { Name = "区域管理", Show = ShowInGroup(zt, Constants.CYHTPZ0007) },
+                new { Name = "桌台管理", Show = ShowInGroup(zt, Constants.CYHTPZ0008) },
                 new { Name = "包厢计费规则", Show = User.VerifyRolePerm(Constants.CYHTPZ0025) },
-                new { Name = "菜品分类设置", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0009) },
-                new { Name = "菜品管理", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0010) },
-                new { Name = "必选菜品", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0011) },
-                new { Name = "团餐设置", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0023) },
-                new { Name = "做法分类", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0026) },
-                new { Name = "做法管理", Show = cp && User.VerifyRolePerm(Constants.CYHTPZ0027) },
+                new { Name = "菜品分类设置", Show = ShowInGroup(cp, Constants.CYHTPZ0009) },
+                new { Name = "菜品管理", Show = ShowInGroup(cp, Constants.CYHTPZ0010) },
+                new { Name = "必选菜品", Show = ShowInGroup(cp, Constants.CYHTPZ0011) },
+                new { Name = "团餐设置", Show = ShowInGroup(cp, Constants.CYHTPZ0023) },
+                new { Name = "做法分类", Show = ShowInGroup(cp, Constants.CYHTPZ0026) },
+                new { Name = "做法管理", Show = ShowInGroup(cp, Constants.CYHTPZ0027) },
                 new { Name = "标准成本卡", Show = cp && versionType.CostAndProfitAccounting && User.VerifyRolePerm(Constants.CYHTPZ0031) },
-                new { Name = "会员级别设置", Show = hy && User.VerifyRolePerm(Constants.CYHTPZ0012) },
+                new { Name = "会员级别设置", Show = ShowInGroup(hy, Constants.CYHTPZ0012) },
                 new { Name = "充值赠送规则", Show = hy && versionType.BaseMarketingInterFace && User.VerifyRolePerm(Constants.CYHTPZ0013) },
                 new { Name = "积分兑换规则", Show = hy && versionType.BaseMarketingInterFace && User.VerifyRolePerm(Constants.CYHTPZ0014) },
                 new { Name = "升级规则", Show = hy && versionType.AdvancedMarketingInterFace && User.VerifyRolePerm(Constants.CYHTPZ0028) },
-                new { Name = "挂账单位管理", Show = gz && User.VerifyRolePerm(Constants.CYHTPZ0015) },
-                new { Name = "单位类别维护", Show = gz && User.VerifyRolePerm(Constants.CYHTPZ0030) },
-                new { Name = "参数配置", Show = xt && User.VerifyRolePerm(Constants.CYHTPZ0020) },
-                new { Name = "原因备注配置", Show = xt && User.VerifyRolePerm(Constants.CYHTPZ0021) },
-                new { Name = "支付方式配置", Show = xt && User.VerifyRolePerm(Constants.CYHTPZ0022) },
-                new { Name = "结账单多联设置", Show = xt && User.VerifyRolePerm(Constants.CYHTPZ0033) },
+                new { Name = "挂账单位管理", Show = ShowInGroup(gz, Constants.CYHTPZ0015) },
+                new { Name = "单位类别维护", Show = ShowInGroup(gz, Constants.CYHTPZ0030) },
+                new { Name = "参数配置", Show = ShowInGroup(xt, Constants.CYHTPZ0020) },
+                new { Name = "原因备注配置", Show = ShowInGroup(xt, Constants.CYHTPZ0021) },
+                new { Name = "支付方式配置", Show = ShowInGroup(xt, Constants.CYHTPZ0022) },
+                new { Name = "结账单多联设置", Show = ShowInGroup(xt, Constants.CYHTPZ0033) },
                 new { Name = "厨打配置", Show = true },
-                new { Name = "点单配置", Show = wx && User.VerifyRolePerm(Constants.CYTSQX0056) },
-                new { Name = "菜品图片上传", Show = wx && User.VerifyRolePerm(Constants.CYTSQX0057) },
+                new { Name = "点单配置", Show = ShowInGroup(wx, Constants.CYTSQX0056) },
+                new { Name = "菜品图片上传", Show = ShowInGroup(wx, Constants.CYTSQX0057) },
                 new { Name = "软件注册", Show = true },
             }.Where(x => x.Show).Select(x => x.Name));
         }
@@ -74,5 +74,13 @@
         /// 首页按钮（页名）
         /// </summary>
         public ObservableCollection<string> HomeItems { get; private set; }
+
+        /// <summary>
+        /// 菜单组内的页：组开关与本页权限都通过才列出；组被拒时不再查本页权限
+        /// </summary>
+        private bool ShowInGroup(bool groupOpen, string perm)
+        {
+            return groupOpen && User.VerifyRolePerm(perm);
+        }
     }
 }
